The daily bonus and offline-collect reminders trust their settings blindly. A bonus hour outside the day puts the reminder on the wrong day or at a time already past, and an offline cap of zero or less makes its reminder due immediately on every pass. With such a value, that reminder should not be scheduled and any pending one should go, so players aren't pestered at senseless moments. Valid settings must behave as before.

Both reminders are rebuilt every ten seconds from two numbers in the world settings, and neither number is checked. DailyBonus adds notification_daily_bonus_hour to tomorrow's midnight and subtracts the current time, which only means "tomorrow at that hour" when the value lies within a day. OfflineCollect turns offline_cap_max straight into a TimeSpan, which only makes sense as a delay when it is above zero. The program starts this loop as a coroutine, so a bad value is not a single mistake: it is repeated on every pass while the game runs.

Some values show it. With a bonus hour of -1 at 23:30, the target is today at 23:00 and fireTime is minus 30 minutes; the plugin probably shows such a notification at once, though that still has to be checked. With 25 at 22:30, the target is 01:00 on the day after tomorrow, 26 hours 30 minutes away, which contradicts the method's own summary. With an offline cap of 0, the delay is zero, so the reminder is due the moment it is sent. After the change all three send nothing, while an hour of 10 at 22:30 still gives 11 hours 30 minutes and a cap of 120 still gives two hours.

I prefer skipping to clamping. Pulling 25 back to 23, or raising a zero cap to some minimum, would invent a time nobody configured, and a cap of zero plausibly means there is nothing to collect offline. Skipping alone is not enough, however: a reminder scheduled under an earlier, sensible setting could still be pending. The cancel therefore has to happen before the method gives up. OfflineCollect already cancels first; in DailyBonus the cancel moves ahead of the date arithmetic. I still read the hour before cancelling, so a failure while fetching the settings leaves the pending reminder alone, as it does now.

The hour is held as a double because AddHours takes one, so a fractional hour such as 10.5 keeps working. The accepted range includes 0 and excludes 24, since 24 already lands on the following midnight. For the cap I compare the finished TimeSpan with zero rather than the raw number, so a tiny positive value that rounds down to nothing is caught too. Since each pass reads the settings afresh, a corrected value brings the reminder back on the next one. The opening comment says every pass sends the notification anew, which stops being true, so it needs the exception.

Tests should pin down hours -1, 0, 23 and 24, and caps of -5, 0 and a positive number, checking in each rejected case that the cancel for that id happens and no send follows. One reminder being skipped must also leave the other scheduled as usual, because the two settings are independent.

@@ -2,7 +2,8 @@
  * Schedules two local Android notifications, a daily bonus reminder and an offline-collect
  * reminder, and logs taps on them. The Start coroutine reschedules both every ten seconds, so the
  * delays are measured from the latest pass. Each pass cancels the pending notification by its
- * fixed id and sends it anew. TrackNotifications reports a callback once per app session and
+ * fixed id and sends it anew, unless its setting gives no usable time; then it stays cancelled.
+ * TrackNotifications reports a callback once per app session and
  * clears the notifications already shown.
  */
 using System;
@@ -50,17 +51,27 @@
     }
 
     /// <summary>
-    /// Notification for the next day at the daily bonus hour
+    /// Notification for the next day at the daily bonus hour. A setting that is not an hour of the
+    /// day leaves no reminder pending.
     /// </summary>
     static void DailyBonus()
     {
+        double bonusHour = GameState.instance.world.Settings().notification_daily_bonus_hour;
+
+        Assets.SimpleAndroidNotifications.NotificationManager.Cancel(NOTIFICATION_TYPE_DAILYBONUS);
+
+        // Below 0 the time would fall before tomorrow and could already be past; from 24 on it
+        // would fall after tomorrow.
+        if (bonusHour < 0 || bonusHour >= 24)
+        {
+            return;
+        }
+
         DateTime today = DateTime.Now.Date;
         // For example at 22:30 with a bonus hour of 10 this is tomorrow at 10:00, a delay of 11
         // hours 30 minutes.
-        DateTime tomorrowAtBonusHour = today.AddDays(1).AddHours(GameState.instance.world.Settings().notification_daily_bonus_hour);
+        DateTime tomorrowAtBonusHour = today.AddDays(1).AddHours(bonusHour);
         TimeSpan fireTime = tomorrowAtBonusHour.Subtract(DateTime.Now);
-
-        Assets.SimpleAndroidNotifications.NotificationManager.Cancel(NOTIFICATION_TYPE_DAILYBONUS);
 
         var notificationParams = new NotificationParams
         {
@@ -84,8 +95,13 @@
         Assets.SimpleAndroidNotifications.NotificationManager.Cancel(NOTIFICATION_TYPE_OFFLINECOLLECT);
 
         // The delay is the full offline cap from now, so while the loop keeps running the reminder
-        // keeps moving forward.
+        // keeps moving forward. A cap of zero or less would make it due at once on every pass, so
+        // then none is sent.
         TimeSpan offlineCap = TimeSpan.FromMinutes(GameState.instance.world.Settings().offline_cap_max);
+        if (offlineCap <= TimeSpan.Zero)
+        {
+            return;
+        }
 
         var notificationParams = new NotificationParams
         {
